The offer list can be extended in the inspector, but only its first two entries ever produce a dialog. When the rotation reaches a third entry, nothing opens and that turn is lost. Designers should be able to give any entry its own dialog and picture, have it show the reward and have its answer handled. Entries without a dialog are passed over, and an empty list opens nothing. Returning to the app also restarts the rotation, so later offers are rarely reached and an open dialog can pay another offer's award; both should stop. The existing coin and gem offers stay as they are.

The offer list looks open-ended, since `Offer` is a serializable class with an `offerName` and an `awardId`, but the code that presents offers is not. `showOffers` advances `currentOffer`, wraps it at the length of `offerEntry`, and then switches on the number. The comment above that step says plainly that index 1 is the gems box, index 0 is the coins box, and indices above 1 open nothing. So a third entry can be typed in, and it takes a turn in the rotation without ever being seen.

The cause is that an entry carries no description of how it should be presented. It knows which award it pays, but not which dialog or picture belongs to it. The presentation sits in code, keyed by position, and so does the answer: `watchVideoForCoinResult` and `watchVideoForGemsResult` are the same method twice, differing only in the event names they log. A third offer would need a third switch case and a third copy of that method.

There is a second problem that matters more as the list grows. `OnApplicationPause` calls `initValues` on every resume, and `initValues` sets `currentOffer` back to 0. The next offer after a resume is therefore always index 1 when there are at least two entries. Someone who leaves and returns between offers keeps getting the same one, and a third entry would hardly be reached even if it had a dialog.

The same reset also affects a dialog that is already open. Both answer handlers look up the award through `offerEntry[currentOffer]`, and the comment there admits that this relies on `currentOffer` still naming the displayed offer. If the gems box is open at index 1 and the app goes to the background and comes back, the index is 0 by the time the player accepts. The video is then opened with entry 0's award id, although the box advertised entry 1. Assuming the dialog survives the pause, which it probably does, that is a wrong reward.

I want the presentation to live on the entry. Two optional strings are enough: the dialog id and the texture path that go to `askBox_inetRequired`. An entry with a dialog id has a box of its own. An entry without one keeps today's meaning at positions 0 and 1, so a list saved before these fields existed, where they come up empty, still goes to the coins and gems cases in the existing switch.

The obvious alternative is another switch case per offer, each with its own handler. That repeats the pattern that caused the limit and makes a designer wait for a programmer. Another option is to move the coins and gems boxes into the data as well and drop the switch, but then existing scenes would need their entries filled in before those offers worked again. Leaving the two built-in cases in place and branching before them costs little and asks nothing of existing setups.

Rotation needs a small search instead of a single step. `moveToNextOffer` advances and wraps as now, but stops only at an entry that can be shown: index 0 or 1, or one with its own dialog id. It makes at most one full round. Since index 0 always qualifies, the search can fail only when the list is empty, and then `showOffers` returns without opening anything. Today an empty list wraps to 0 and goes to the coins case, where accepting would index into an empty array, so opening nothing is the better result.

Take three entries where the third has its own dialog, starting from `currentOffer` 0. Under the present lines, successive calls give 1, then 2 with nothing on screen, then 0. With the new lines they give 1, then 2 with its dialog, then 0. If the third entry is left without a dialog id, the new sequence is 1, 0, 1, 0, so no turn is wasted. With two entries it is 1, 0, 1, 0 both before and after.

For the resume problem, I simply stop `initValues` from touching `currentOffer`. The comment there already says the index is not stored, so nothing is reloaded into it and resetting it on resume protects nothing. With a resume between every offer, the three-entry list gives 1, 1, 1 today and 1, 2, 0 afterwards. In the open gems box case, the index stays 1 and the accepted video carries entry 1's award id.

I considered remembering the displayed entry in a separate field and leaving the reset alone. That would fix the wrong award but not the rotation, and it would add a second piece of state that has to agree with the first. Storing the index in the saved table would carry the rotation across launches too, but that touches the saved data for a smaller gain. A fresh launch still begins at 0, as the field's initial value says. `initValues` is public, so any other caller would also find the rotation left where it was; I think that is harmless.

The answers can share one body. `answerVideoOffer` takes the dialog data and the middle part of the event name, opens the video on a result of 1, logs acceptance or refusal, and sends "openAll". The coin handler passes "VideoForCoin" and the gem handler "VideoForGem", so the logged names are still "Flurry_VideoForCoin_Accepted", "Flurry_VideoForGem_Declined" and so on. Both public methods keep their names, because the dialog system most likely reaches them by string.

Entries with their own dialog answer through a new public handler, which builds its event name from `offerName`. An entry named "boost" logs "Flurry_Video_boost_Accepted" or "Flurry_Video_boost_Declined". That keeps offers apart in the statistics without another field to fill in, though it means offer names should be distinct and should not be left blank.

The dialog for such an entry always receives the award's value under "[reward]", so its text can mention the amount. The lookup goes through `getAward`, and an `awardId` with no configured award throws before the box opens, which is a clear enough sign of a setup mistake. The dialog system must also know the id that the designer enters; that text lives elsewhere and has to be checked whenever a new offer is set up. Where comments describe the reset of offer state, they need to say that only the mega offer part is reset.

A test should pin the rotation for lists of zero, two and three entries, and for four entries where only the last has its own dialog: from index 1 it should go straight to 3 and then to 0. It should open offer 1, run `initValues`, accept, and expect entry 1's award id to reach the video call. It should also check the four existing coin and gem event names exactly, and confirm that declining opens no video but still sends "openAll".

@@ -1,6 +1,6 @@
 /*
  * Keeps a table of configured awards and runs timed in-app and video offers. Init fills the awards
- * dictionary from awardEntry and calls initValues, which resets offer state, creates the offer
+ * dictionary from awardEntry and calls initValues, which resets mega offer state, creates the offer
  * timers when they are enabled, and restores currentMegaOffer and megaOfferReceived from the
  * "aval" store. checkOffers checks the timers and shows either a mega offer, which also creates a
  * timed button that FixedUpdate later removes, or the next regular offer. The dialog result
@@ -27,6 +27,12 @@
 	public class Offer{
 		public string offerName;
 		public string awardId;
+		/// <summary>
+		/// Dialog id and texture path handed to dBoxCreate. While boxId is empty, entries 0 and 1
+		/// use the coins and gems boxes, and later entries are passed over.
+		/// </summary>
+		public string boxId;
+		public string boxTexture;
 	}
 	
 	/// <summary>
@@ -49,7 +55,7 @@
 	private int currentMegaOffer=-1;
 	/// <summary>
 	/// Index into offerEntry of the offer shown last; the video result handlers read it to find the
-	/// award id.
+	/// award id. It starts at 0 with each launch and is kept across a resume.
 	/// </summary>
 	private int currentOffer=0;
 	/// <summary>
@@ -100,8 +106,8 @@
 
 	void OnApplicationPause(bool pause){
 		if(!initialized){ return; }
-		// Only a resume (pause false) reruns initValues, which resets in-memory offer state and
-		// reloads it from storage.
+		// Only a resume (pause false) reruns initValues, which resets the in-memory mega offer
+		// state and reloads it from storage; the regular offer rotation goes on where it was.
 		if(!pause){
 			initValues();
 		}
@@ -110,8 +116,8 @@
 		
 		Debug.Log("AwardManager: initValues");
 		// Defaults are set before loading, so any key missing from "aval" keeps its default;
-		// currentOffer is not stored and restarts at 0.
-		currentOffer=0;
+		// currentOffer is not stored and is left alone here, so a resume neither restarts the
+		// rotation nor changes the award behind an open box.
 		currentMegaOffer=-1;
 		megaOfferReceived=0;
 		hideAds=0;
@@ -272,11 +278,15 @@
 		// Only the mega offer state is saved; currentOffer is not part of it.
 		saveData();
 	
-		// With two offers and currentOffer 0, the next call moves to 1 and shows the gems box, and
-		// the one after wraps 2 to 0 and shows the coins box; indices above 1 open nothing.
-		currentOffer++;
-		if(currentOffer>=Singleton<AwardManager>.instance.offerEntry.Length){
-			currentOffer=0;
+		if(!moveToNextOffer()){
+			return;
+		}
+		
+		// Past this branch currentOffer is 0 (coins box) or 1 (gems box).
+		Offer offer = Singleton<AwardManager>.instance.offerEntry[currentOffer];
+		if(hasOwnBox(offer)){
+			showOwnBox(offer);
+			return;
 		}
 		
 		
@@ -341,31 +351,66 @@
 	
 	
 	
+	/// <summary>
+	/// Steps to the next entry that has a box to show; false only when no offers are configured.
+	/// </summary>
+	private bool moveToNextOffer(){
+		Offer[] offers = Singleton<AwardManager>.instance.offerEntry;
+		// One full round at most; entries 0 and 1 always have a box, later ones need their own.
+		for(int i=0; i<offers.Length; i++){
+			currentOffer++;
+			if(currentOffer>=offers.Length){
+				currentOffer=0;
+			}
+			if(currentOffer<2 || hasOwnBox(offers[currentOffer])){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool hasOwnBox(Offer offer){
+		return !string.IsNullOrEmpty(offer.boxId);
+	}
+	
+	private void showOwnBox(Offer offer){
+		// Supplies the "[reward]" placeholder; getAward throws if the awardId is not configured.
+		dBoxData.textReplacer=new Hashtable();
+		dBoxData.textReplacer.Add("[reward]", getAward(offer.awardId).awardValue);
+		
+		dBoxCreate.instance.askBox_inetRequired("watchVideoForOfferResult", 
+								Singleton<AwardManager>.instance.gameObject,
+								offer.boxTexture, 
+								offer.boxId, 
+								200f);
+		WindowManager.instance.dispatchMessage("closeAll");
+	}
+	
 	public void watchVideoForCoinResult(forwardFuncDef data){
+		answerVideoOffer(data, "VideoForCoin");
+	}
+	
+	public void watchVideoForGemsResult(forwardFuncDef data){
+		answerVideoOffer(data, "VideoForGem");
+	}
+	
+	/// <summary>
+	/// Answer of every box opened by showOwnBox; the log event carries the offerName.
+	/// </summary>
+	public void watchVideoForOfferResult(forwardFuncDef data){
+		answerVideoOffer(data, "Video_"+Singleton<AwardManager>.instance.offerEntry[currentOffer].offerName);
+	}
+	
+	private void answerVideoOffer(forwardFuncDef data, string eventName){
 		int result=data.paramInt[0];
 		if(result==1){
 			// Relies on currentOffer still naming the offer that showOffers displayed.
 			string awId = Singleton<AwardManager>.instance.offerEntry[currentOffer].awardId;
 			Singleton<cFlurryManager>.instance.openVideoTakeover(awId);
-			Singleton<cFlurryManager>.instance.logEvent("Flurry_VideoForCoin_Accepted");
+			Singleton<cFlurryManager>.instance.logEvent("Flurry_"+eventName+"_Accepted");
 		}
 		else{
-			Singleton<cFlurryManager>.instance.logEvent("Flurry_VideoForCoin_Declined");
-		}
-		
-		//All
-		WindowManager.instance.dispatchMessage("openAll");
-	}
-	
-	public void watchVideoForGemsResult(forwardFuncDef data){
-		int result=data.paramInt[0];
-		if(result==1){
-			string awId = Singleton<AwardManager>.instance.offerEntry[currentOffer].awardId;
-			Singleton<cFlurryManager>.instance.openVideoTakeover(awId);
-			Singleton<cFlurryManager>.instance.logEvent("Flurry_VideoForGem_Accepted");
-		}
-		else{
-			Singleton<cFlurryManager>.instance.logEvent("Flurry_VideoForGem_Declined");
+			Singleton<cFlurryManager>.instance.logEvent("Flurry_"+eventName+"_Declined");
 		}
 		
 		//All
